The ontology designer only answers to the primary logical view. When Visual Studio asks for the designer view, or for any view at all (for example from a "View Designer" command), the factory refuses. The designer should open for those requests too, since its pane is a designer surface.

Today MapLogicalView compares rguidLogicalView against VSConstants.LOGVIEWID_Primary only. If they match, it returns S_OK with a null pbstrPhysicalView, which selects the default physical view. Any other GUID gets E_NOTIMPL. So a request for VSConstants.LOGVIEWID_Designer returns E_NOTIMPL, and so does VSConstants.LOGVIEWID_Any. Yet the editor CreateEditorInstance builds is an OntologyDesignerEditorPane, one object that serves as both view and document data. Asking for the designer view of a .definition file is a natural request, and this pane is exactly what should answer it.

I could add two more equality checks to the if. I would rather put the accepted views in one static readonly Guid array beside the other fields and loop over it in MapLogicalView. That keeps the set of supported views in one obvious place with a comment explaining why they all map to the null physical view, and it makes adding a view later a one-line change. All the views still share one physical view, so CreateEditorInstance, which ignores pszPhysicalView, stays as it is. The array uses a field initializer that reads VSConstants' static GUIDs. That runs before the existing static constructor body, which only loads System.Windows.Interactivity, so the two do not interfere.

Some cases stay rejected. LOGVIEWID_Code and LOGVIEWID_TextView still return E_NOTIMPL, because the pane is not a text editor and claiming those views would hand a designer to callers that expect a text buffer. pbstrPhysicalView is still set to null before the check, so failures leave it null just as they do now. The package registers the factory and probably declares its logical views through registration attributes. Whether those also list the designer view, so the shell routes such requests here, still has to be checked on the package side, but that is outside this class.

Examples: with rguidLogicalView = LOGVIEWID_Designer, the current code returns E_NOTIMPL, and the new code returns S_OK with pbstrPhysicalView null. With LOGVIEWID_Code, both return E_NOTIMPL. A test should pin down S_OK for Primary, Designer and Any, and E_NOTIMPL for Code and TextView, with the physical view null in every case.

@@ -14,6 +14,17 @@
     public sealed class OntologyDesignerEditorFactory : IVsEditorFactory, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Logical views this editor can show. The pane has a single designer surface, so every
+        /// entry maps to the default (null) physical view.
+        /// </summary>
+        private static readonly Guid[] supportedLogicalViews =
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_Designer,
+            VSConstants.LOGVIEWID_Any
+        };
+
         private OntologyDesignerPackage package;
         private ServiceProvider serviceProvider;
         #endregion
@@ -97,10 +108,13 @@
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
             pbstrPhysicalView = null;
-            // Only the primary logical view is supported; the null physical view name selects the
-            // default one.
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
-                return VSConstants.S_OK;
+            // Every supported logical view is served by the single designer pane; the null physical
+            // view name selects the default one.
+            foreach (Guid logicalView in supportedLogicalViews)
+            {
+                if (logicalView == rguidLogicalView)
+                    return VSConstants.S_OK;
+            }
 
             return VSConstants.E_NOTIMPL;
         }
